Unlocking a task can report failure while its lock key stays under keep-alive monitoring, because that monitoring only ends if the remote call gets as far as running. Once a caller gives up a lock, refreshing must stop even when the service is unreachable, or the task may stay locked indefinitely.

Unlock calls LockClient.RemoveMonitor(key) inside the delegate it hands to RemoteCall. That delegate takes the service as its argument, so it can only run once a service channel has been obtained. If obtaining one fails, the delegate probably never starts, OnError supplies false, and RemoveMonitor is skipped. The comment above it promises that the key is no longer refreshed even if the unlock call fails, but that holds only for failures after the delegate has begun. A key left monitored is then probably renewed again once the connection returns, keeping alive a lock its owner has already given up.

Stopping the monitor is local bookkeeping and needs nothing from the service, so I move it ahead of RemoteCall and leave only service.Unlock(key, tid) in the delegate. I could instead repeat the RemoveMonitor call in the OnError fallback, but that gives two places to keep in step and runs it twice when the service call itself throws. Stopping only after a successful unlock would be worse, since every failure would then leave the key refreshed.

Take key K on task T. With no channel available, the present code returns false and K stays monitored; the new code returns false with K already out of monitoring. When the service answers true, both versions drop K first and return true. When service.Unlock throws, both have already dropped K and the fallback gives false. One difference needs checking: an exception from RemoveMonitor itself is no longer raised inside the remote call, so OnError does not cover it. For a key that was properly granted I expect none.

The constructor comment says Lock and Unlock both use the lock client inside their remote calls, which stops being true for Unlock, so I reword it; the construction order stays. The helper that derives from this class calls Unlock(lockId, taskId) and needs no change, as the signature is the same. A test should make the channel unavailable, call Unlock, and check both that it returns false and that no further refresh is attempted for that key.

@@ -60,8 +60,8 @@
 		protected TaskProcessorProxyClient(WcfObjectFactory wcfServiceFactory) :
 			base(wcfServiceFactory, "TaskProcessor.svc")
 		{
-			// The lock client must exist before Lock or Unlock run, because both use it inside
-			// their remote calls.
+			// The lock client must exist before Lock or Unlock run: Lock uses it inside its
+			// remote call, and Unlock uses it just before making one.
 			LockClient = new RemoteLockClient(ConsoleConstants.LockKeepAliveInterval, this);
 			m_TaskEventManager = new TaskEventObserver(g_Tracer);
 		}
@@ -242,13 +242,12 @@
 
 		protected virtual bool Unlock(LockId key, TaskId tid)
 		{
-			// Monitoring stops before the service is asked to unlock, so the key is no longer
-			// refreshed even if the unlock call fails and false is returned.
-			return RemoteCall(service =>
-			                  	{
-			                  		LockClient.RemoveMonitor(key);
-			                  		return service.Unlock(key, tid);
-			                  	}).OnError(() => false).Execute();
+			// Monitoring stops before the remote call is made, not inside it. The delegate may
+			// never run if the service cannot be reached, and the key must not be refreshed any
+			// longer even when the unlock fails and false is returned.
+			LockClient.RemoveMonitor(key);
+
+			return RemoteCall(service => service.Unlock(key, tid)).OnError(() => false).Execute();
 		}
 
 		protected virtual Task GetTask(TaskId taskId)
